The delete confirmation in the company removal tool only says how many companies were selected. It never says which ones. It also counts codes that have no company row, even though those are silently skipped later. Because the deletion is permanent, the user should see the list of companies that will actually be removed before answering. Codes that do not match any company should be named in the question as skipped. When none of the selected codes match a company, the user should be told there is nothing to delete, and no question should be asked at all.

Today `torlesButton_Click` takes the codes from `GridView.KivalsztottVallalatVagyAktivVallalat()` and returns if the list is null or empty. Otherwise it asks one question built from `vallalatok.Count` alone: "A kiválasztott N cég minden adata véglegesen törlődik. Folytatja?". The codes are only resolved to `VALLAL` rows later, inside the transaction, where a code without a matching row is skipped without any message. So the number in the question can be larger than the number of companies that are really deleted, and the question never shows which companies are involved. For a tool whose whole purpose is an irreversible delete, that is the gap worth closing next.

Here is an example. The user checks three rows whose codes are "A1", "A2" and "ZZ", and "ZZ" has no company row any more. The current question reads "A kiválasztott 3 cég minden adata véglegesen törlődik. Folytatja?". After Yes, only A1 and A2 are passed to `CegTorleseAlap`. In the worse case, where every selected code is missing, the user is still asked about N companies. Then `SaveDB` runs with nothing pending, the empty transaction commits, and nothing tells the user that nothing happened.

I want to resolve the codes before asking. I walk `vallalatok` once and use the same `FirstOrDefault(v => v.VAzon == vazon)` lookup the loop already uses. Each code goes into one of two lists: found and missing. The question then names the found companies and their count. If there are missing codes, a second block names them as skipped. "Folytatja?" stays at the end, and the default button stays `Button2`, so Enter still means No. In the example above, the new question says 2 companies will be deleted, lists A1 and A2, and then says 1 code is not found and will be skipped, listing ZZ.

If the found list is empty, I show a message and return without asking. `MsgBox.Hiba` is the only non-question dialog this file already uses, so the message goes through it, with the same "Hiba!" caption as the existing failure message. Failing early is better than asking a question whose Yes does nothing.

I also considered fetching the `VALLAL` entities up front and passing those same objects into the transaction loop, which would avoid a second lookup. I decided against it. The current code deliberately looks up each company after `BeginTransaction`, and I do not want to change which reads happen under the transaction. Instead, the loop keeps its own lookup and its null check, but iterates over the found codes instead of all selected ones. A company that vanishes between the question and the deletion is still skipped without error, as today. I update that comment so it says this instead of describing codes that were never there. The comment about saving before the commit stays true, because the transaction block is otherwise unchanged.

Listing the codes needs a limit. With a large selection, one line per code would make the message box taller than the screen and push the buttons out of reach. I add a small static helper that writes one indented code per line and stops after a fixed number, held in a private constant of 20. Past that limit it ends with "... és még K cég", where K is the count that was left out. Selecting 25 existing companies therefore gives "A kiválasztott 25 cég ..." followed by 20 codes and "... és még 5 cég". The same helper formats the skipped block, so a long list of missing codes is capped the same way. The helper uses `Take`, `Select` and `ToArray` from System.Linq, which is already imported, and `string.Join`/`Environment.NewLine` from System. No new import is needed.

Everything that callers rely on stays in place. The constructor, `BezarEvent` and `megseButton_Click` are untouched. The form is still created with `new CegTorlesForm()` and closed through `BezarEvent`, so the main form's subscription to `FoMenuMegjelintese` keeps working. The error path still rolls back, resets the context, logs the exception and shows the same failure text. The grid is still reloaded after the transaction block whether it succeeds or fails. The only observable differences are the wording of the confirmation, the new early message when nothing matches, and the fact that missing codes no longer pass through the loop at all.

The file header describes the confirmation only by its default answer. I extend that sentence to say that the question lists the companies to be deleted and the codes that are skipped, and that nothing is asked when no selected code matches a company. That way the summary stays accurate.

There are a few edge cases. The early lookups run outside the transaction, so they are plain reads that cannot leave anything pending in the context. Duplicate codes in the selection would be listed twice, just as they would be counted twice today, so I leave that alone. An empty or null selection still returns before any lookup happens. A code that is found during the pre-check but deleted by someone else before the transaction still reaches the null check in the loop and is skipped, as before.

A test should pin down four cases. First, with every code present, the question lists all of them, the count matches, and there is no skipped section. Second, with some codes missing, the count covers only the found ones and the missing codes appear in their own block. Third, with all codes missing, no question is asked, the error message appears and the transaction is never opened. Fourth, with more than 20 codes, exactly 20 are listed, followed by the remainder count. Answering No must still leave the database untouched. Answering Yes must delete exactly the listed companies.

@@ -1,7 +1,9 @@
 /*
  * Permanently removes companies, together with everything CegTorleseAlap deletes for each of them,
  * from a grid that starts with nothing checked. The delete button acts on the checked companies,
- * or on the current one, after a confirmation whose default answer is No. All deletions and the
+ * or on the current one, after a confirmation whose default answer is No. The confirmation lists
+ * the companies that will be deleted and the selected codes that have no company row and are
+ * skipped; when none of the codes match a company nothing is asked or deleted. All deletions and the
  * save run in one database transaction. Any exception rolls the transaction back, resets the data
  * context, logs the error and tells the user. The grid is reloaded after either outcome.
  */
@@ -22,6 +24,9 @@
     public partial class CegTorlesForm : OsForm
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The most company codes listed one by one in the confirmation; the rest are only counted.
+        private const int ListazottCegekMax = 20;
 
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
@@ -49,9 +54,29 @@
         {
             List<string> vallalatok = GridView.KivalsztottVallalatVagyAktivVallalat();
             if (vallalatok == null || vallalatok.Count == 0) return;
+            // The codes are looked up before asking, so the question names exactly the companies
+            // that will be deleted and the codes that have no company row.
+            List<string> talalt = new List<string>();
+            List<string> hianyzo = new List<string>();
+            foreach (string vazon in vallalatok)
+            {
+                if (Adatbazis.DB.PellaLorBer.VALLAL.FirstOrDefault(v => v.VAzon == vazon) != null) talalt.Add(vazon);
+                else hianyzo.Add(vazon);
+            }
+            if (talalt.Count == 0)
+            {
+                MsgBox.Hiba("A kiválasztott cégek egyike sem található az adatbázisban, nincs mit törölni.", "Hiba!");
+                return;
+            }
+            string kerdes = "A kiválasztott " + talalt.Count + " cég minden adata véglegesen törlődik:" + Environment.NewLine + VallalatLista(talalt);
+            if (hianyzo.Count > 0)
+            {
+                kerdes += Environment.NewLine + Environment.NewLine + "Nem található, ezért kimarad " + hianyzo.Count + " cég:" + Environment.NewLine + VallalatLista(hianyzo);
+            }
+            kerdes += Environment.NewLine + Environment.NewLine + "Folytatja?";
             // The second button is the default, so pressing Enter answers No and nothing is
             // deleted.
-            if (MsgBox.Kerdes("A kiválasztott " + vallalatok.Count + " cég minden adata véglegesen törlődik. Folytatja?", "Kérdés", System.Windows.Forms.MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
+            if (MsgBox.Kerdes(kerdes, "Kérdés", System.Windows.Forms.MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
             {
                 return;
             }
@@ -61,11 +86,11 @@
             {
                 try
                 {
-                    foreach (string vazon in vallalatok)
+                    foreach (string vazon in talalt)
                     {
                         VALLAL vallalat = Adatbazis.DB.PellaLorBer.VALLAL.FirstOrDefault(v => v.VAzon == vazon);
-                        // A code with no matching company row is skipped and does not raise an
-                        // error.
+                        // A company that disappeared since the question was asked is skipped and
+                        // does not raise an error.
                         if (vallalat != null) Adatbazis.DB.CegTorleseAlap(vallalat);
                     }
                     // The save happens before the commit, so every company's deletions go through
@@ -88,6 +113,20 @@
             GridView.GridBetoltese();
         }
 
+        /// <summary>
+        /// One indented company code per line; beyond ListazottCegekMax codes only the number of the
+        /// remaining ones is given.
+        /// </summary>
+        private static string VallalatLista(List<string> vazonok)
+        {
+            string lista = string.Join(Environment.NewLine, vazonok.Take(ListazottCegekMax).Select(v => "  " + v).ToArray());
+            if (vazonok.Count > ListazottCegekMax)
+            {
+                lista += Environment.NewLine + "  ... és még " + (vazonok.Count - ListazottCegekMax) + " cég";
+            }
+            return lista;
+        }
+
         private void megseButton_Click(object sender, EventArgs e)
         {
             BezarEvent?.Invoke();
